The avatar request for a Facebook friend can carry a fractional width or height, and on devices whose language uses a decimal comma the number even contains a comma. Picture sizes should always go out as whole pixels, whatever the device language, so friends' faces load reliably.

InitWith takes Avatar.preferredWidth and Avatar.preferredHeight as floats and puts them straight into the Graph path with string.Format. Nothing makes those values whole. An image's preferred size depends on its sprite's size and pixels-per-unit setting, so a fraction is an ordinary result. string.Format without a format provider also follows the current culture, so the same float is spelled differently from one device to another. The picture endpoint expects pixel counts, and a fractional or comma-separated value is probably rejected or ignored, in which case the row does not get the picture it asked for.

A 100 pixel sprite at 160 pixels per unit, on a canvas with 100 reference pixels per unit, has a preferred size of 62.5. Today that gives width=62.5&height=62.5 in an English culture and width=62,5&height=62,5 in a French one. With whole pixels, both give width=63&height=63. A 128 by 128 image gives width=128&height=128 before and after, so the example in the comment still holds; only the sentence around it needs to mention whole pixels.

Formatting the floats with the invariant culture would remove the comma but still send 62.5, so it cures only half of the problem. Converting to int cures both, since a plain non-negative integer has no decimal separator to vary. I round up with Mathf.CeilToInt because a picture slightly larger than the image is better than one that has to be stretched. The price is that a value a hair above a whole number asks for one extra pixel, which is harmless. I put the path in a small static method, PicturePath, so that the rounding and the format string sit together and can be reasoned about without a Facebook session.

The signature of InitWith stays as it is, so the search panel that passes a user and a credential needs no change. A preferred size of zero still goes out as zero; I leave that alone because it is a separate question from how the number is written. A test should pin down that 62.5 becomes 63 under both an English and a French culture, that 128 stays 128, and that width and height are rounded independently, for example 62.5 by 40 giving 63 and 40.

@@ -46,11 +46,10 @@
 
 	public void InitWith(Dictionary<string, object> user, Credential cred)
 	{
-		// The image's preferred size is sent with the picture request; a 128 by 128 image asks for
-		// "/{id}/picture?type=large&width=128&height=128".
-		float x = Avatar.preferredWidth;
-		float y = Avatar.preferredHeight;
-		FB.API(string.Format("/{0}/picture?type=large&width={1}&height={2}", user["id"], x, y), HttpMethod.GET, delegate(IGraphResult result)
+		// The image's preferred size is sent in whole pixels with the picture request; a 128 by 128
+		// image asks for "/{id}/picture?type=large&width=128&height=128".
+		string picturePath = PicturePath(user["id"], Avatar.preferredWidth, Avatar.preferredHeight);
+		FB.API(picturePath, HttpMethod.GET, delegate(IGraphResult result)
 		{
 			Texture2D texture2D = result.Texture;
 			// The sprite covers the whole returned texture, with its pivot at the centre.
@@ -58,6 +57,15 @@
 		});
 		FacebookName.text = user["name"].ToString();
 		NetCache.Instance.Account(cred.Account, InitAccount);
+	}
+
+	// A preferred size can be fractional, and a formatted float follows the device culture ("62,5").
+	// Rounding up to whole pixels avoids both and never asks for less than the image needs.
+	private static string PicturePath(object userId, float width, float height)
+	{
+		int pixelWidth = Mathf.CeilToInt(width);
+		int pixelHeight = Mathf.CeilToInt(height);
+		return string.Format("/{0}/picture?type=large&width={1}&height={2}", userId, pixelWidth, pixelHeight);
 	}
 
 	private void InitAccount(Account account)
